Both Process overloads do more work than they need to in the inner loop that scores each candidate line. Every round visits every edge point, and for each one it recomputes values that depend only on that round's line. On large edge sets this scoring loop dominates the run time. It should be made cheaper while returning exactly the same A, B and C as today.

In both overloads, each round fits a candidate line to a few sampled points. It then walks all of listEdge and keeps the points whose perpendicular distance falls under the band (threshold of 1, or lowerBound of 0.5). In the integer overload, each point's distance is built from a conditional on double.IsInfinity(n1). The point is read from the list up to three times. Whenever the line is not upright, the code also calls System.Math.Sqrt(System.Math.Pow(a, 2) + 1). The floating-point overload calls the same Sqrt/Pow pair for every point as well. But a is fixed for the whole round, and so is n1. So the normaliser and the upright test are loop-invariant, yet they are paid for once per point.

The round count comes from the RANSAC bound, which is 70 with the default sample size of 3. With 1000 edge points, that means 70,000 Pow and Sqrt calls and 70,000 infinity checks per call. Hoisting brings that down to 70 of each. The per-point work then shrinks to a multiply-add, an absolute value and one division.

I considered rewriting the test as a comparison against threshold times the norm, or multiplying by a precomputed reciprocal. Either would drop the division too. But both change the rounding of d, so a point lying right at the band could switch between inlier and outlier. That would change which round wins and so the stored A, B and C, which the tests check to three or six decimals. Keeping the same division by the same norm value, computed once from the same expression, gives bitwise-identical distances. This is the safest speed-up. For the same reason I keep System.Math.Pow(a, 2) rather than switching to a * a. Reading listEdge[j] once into a local Point or PointF only avoids repeated indexer calls on a struct list. The arithmetic and types stay the same: int minus int for the upright case, and double times int or float otherwise.

In the integer overload, the upright branch still measures the distance as the absolute difference from the first sampled X. That X is now read once per round into a local int, so Math.Abs keeps the integer overload it uses today and the comparison with the int threshold stays unchanged. When n1 is infinite, a is 1, so the hoisted norm is just an unused square root of 2. This is harmless, and it is computed once instead of never, against up to listEdge.Count times in the other branch. The refit blocks and the slope refinement after the loop are left alone. Refinement runs over only the best inliers for about 21 trials, which is far less than the scoring loop.

A test should pin down that results are unchanged. On the exact line y = 0.5x + 100, both overloads still give 0.5, -1, 100. With the scattered outliers appended, the float overload still gives A = 0.5. The vertical column at x = 300 still yields 1, 0, -300. The point is that every inlier decision, and therefore every chosen round, is the same as before.

@@ -162,11 +162,17 @@
                     a = n1 * (this._sampleNumber * S - F * n2);
                     b = n1 * (-F * S + E * n2);
                 }
+                // The upright test, the upright X and the distance normaliser depend only on this
+                // round's line, so they are computed once per round rather than once per point.
+                bool upright = double.IsInfinity(n1);
+                int uprightX = listRandom[0].X;
+                double norm = System.Math.Sqrt(System.Math.Pow(a, 2) + 1);
                 for (int j = 0; j < listEdge.Count; j++)
                 {
+                    Point p = listEdge[j];
                     // A sample of one X is the upright line x = X.
-                    double d = double.IsInfinity(n1) ? System.Math.Abs(listEdge[j].X - listRandom[0].X)
-                        : System.Math.Abs(a * listEdge[j].X - listEdge[j].Y + b) / System.Math.Sqrt(System.Math.Pow(a, 2) + 1);
+                    double d = upright ? System.Math.Abs(p.X - uprightX)
+                        : System.Math.Abs(a * p.X - p.Y + b) / norm;
                     // A perpendicular distance under 1 pixel counts as an inlier; num2 holds this
                     // round's inlier count.
                     if (d < threshold)
@@ -339,9 +345,13 @@
                     c = n9 - sin * n8 / cos;
                 }
 
+                // The normaliser depends only on this round's slope, so it is computed once per
+                // round rather than once per point.
+                double norm = System.Math.Sqrt(System.Math.Pow(a, 2) + 1);
                 for (int j = 0; j < listEdge.Count; j++)
                 {
-                    double d = System.Math.Abs(a * listEdge[j].X + b * listEdge[j].Y + c) / System.Math.Sqrt(System.Math.Pow(a, 2) + 1);
+                    PointF p = listEdge[j];
+                    double d = System.Math.Abs(a * p.X + b * p.Y + c) / norm;
                     if (d < lowerBound)
                     {
                         inlier++;
